The high contrast setting barely helps a player who needs it. Body text, small notes, headings and button captions keep the same soft greens and creams whether it is on or off. An open menu dims the scene by the same amount, its title icon and rule stay muted, and the compass is drawn straight over the scene.

With the setting on, HUD text should be pure black or pure white, menus should stand out clearly from the game behind them, and the compass should be readable over any background. Flipping the setting should reach every label, including icon buttons. With it off, nothing should look different.

HighContrast is a saved preference read through a simple property, yet apart from Scrim the places that decide how the HUD looks never choose a colour by it. In Ensure, the ink and light label styles are built from literal colours, and the three button styles repeat literals of the same kind. DrawMenu dims with a fixed alpha and tints its title row with fixed tones. The setting therefore exists, but has no say in any of these.

The weakest case is InkSmall, at (.24, .27, .22). It is the palest of the ink tones and is also drawn two points smaller than the body font, so it combines the least contrast with the smallest size. The calendar uses it for the weather line, which is exactly the sort of secondary information a player with weak sight loses first. The title rule is another: one unit high, at half alpha, in a muted brown.

I want one small rule that picks between a standard colour and a strong one, used wherever this code chooses a colour. The alternative is a second full set of styles, or a palette object with two instances. That is more structure than a handful of colours deserves, and it would put the two variants far apart. With ForContrast the normal value and its high contrast counterpart sit on the same line, so anyone tuning one sees the other. The existing literals stay as the first argument, which is what keeps the normal look exactly as it is.

For the strong values I choose plain black and plain white over slightly darker or lighter tints. The setting is an explicit request for legibility, and half measures would need judging against artwork that varies from place to place. Black goes on the parchment tones and on the Card button; white goes on the light labels and on the Green and Quiet buttons. The button textures themselves stay, because the player still has to tell a selected button from an ordinary one by its fill.

Two runs through Ensure show the effect. With the setting off, ForContrast returns its first argument, so InkSmall gets (.24, .27, .22) and Light gets (.98, .96, .87), the same as under the present lines. With it on, the present lines still give those two values, while the new ones give (0, 0, 0) and (1, 1, 1). Font sizes do not move in either case: at a body font of 16, InkSmall is 14 and InkHeading is 22 whatever the contrast.

There is one trap in the style handling. IconButton keeps its own copies of Ink and Light, inkIconLabel and lightIconLabel, made the first time they are needed. While the colours never vary, a copy that outlives a rebuild does no harm. Once they follow the setting, a player who turns it on in the pause menu would see plain buttons go black while icon buttons keep the old green text. Clearing both references as the base styles are rebuilt makes the next icon button copy the current colours. It costs two small style allocations per rebuild, which is nothing beside the rest of Ensure.

The menu needs more than text. At an alpha of .48, a fully white patch of scene behind the panel still comes through at about .52 brightness in a simple blend, enough to compete with a parchment panel. At .8 the same patch falls to about .2. I stop short of full black so that the player still sees that the game is there behind the menu. In the title row, the icon and the rule both go to black, and the rule grows from one unit to two, since a single unit can nearly vanish on a small screen. It grows downwards from the same top edge, so the heading above it is not disturbed.

The compass is a different problem, because its text is light and there is no panel under it. Making the letters whiter does nothing over snow or bright sky. A dark plate behind the whole rect solves that for the label, the ticks and the marker at once. I reuse Scrim for it, so that the plate probably matches the other dark panels; how opaque its fill is under this setting still has to be checked. The HUD passes a rect 360 wide and 88 high, and the arc spans 150 units to either side of the centre, so the plate has room to hold it. It has to be drawn before anything else in the method, straight after Ensure.

The public names and signatures stay as they are, so callers need no work. The one thing they can notice is that a style reference held across a change of the setting is now visibly out of date. The mission timeline takes Ink for its body style alongside a call to Ensure, which is probably done often enough, but I should confirm that it is not kept for good. I also have to check that Ensure really rebuilds when only the contrast flips.

A test should pin down both directions. With the setting off, the text colours of Ink, InkSmall, InkHeading, Light and the three buttons equal today's values; with it on, they are pure black or white. The most valuable case draws an icon button, flips the setting, calls Ensure, draws the button again and expects its caption to have the new colour. Flipping back should restore the original colours, and the font sizes should be equal on both sides. The dimming and the compass plate are better judged by eye, over a bright scene and a dark one.

@@ -47,7 +47,16 @@
         /// smallest or largest size; 0 is the default.
         /// </summary>
         public static int TextSize => Mathf.Clamp(SyncedPlayerPrefs.GetInt(TextKey, 0), 0, 2);
+        /// <summary>
+        /// Turns HUD text pure black or white, dims the scene further behind menus and puts a dark
+        /// plate under the compass.
+        /// </summary>
         public static bool HighContrast => SyncedPlayerPrefs.GetInt(ContrastKey, 0) != 0;
+        /// <summary>
+        /// Picks the colour for the current contrast setting, keeping both variants side by side
+        /// where they are used.
+        /// </summary>
+        static Color ForContrast(Color standard, Color strong) => HighContrast ? strong : standard;
         public static bool PersistentGuidance => SyncedPlayerPrefs.GetInt(GuidanceKey, 0) != 0;
 
         public static void SetTextSize(int size)
@@ -240,10 +249,22 @@
             if (pale is null) pale = Flat(new Color(.86f, .84f, .72f, 1));
             // Body font is 16, 18 or 20 by text size; headings and small text are offsets from it.
             int font = 16 + TextSize * 2;
-            Ink = Label(font, new Color(.13f, .16f, .12f)); InkSmall = Label(font - 2, new Color(.24f, .27f, .22f));
-            InkHeading = Label(font + 6, new
-                Color(.1f, .13f, .09f), true);
-            Light = Label(font, new Color(.98f, .96f, .87f)); LightHeading = Label(font + 2, new Color(.98f, .96f, .87f), true);
+            // High contrast replaces every ink tone with black and every light tone with white;
+            // sizes depend on the text size alone.
+            Color ink = ForContrast(new Color(.13f, .16f, .12f), Color.black);
+            Color inkSmall = ForContrast(new Color(.24f, .27f, .22f), Color.black);
+            Color inkHeading = ForContrast(new Color(.1f, .13f, .09f), Color.black);
+            Color light = ForContrast(new Color(.98f, .96f, .87f), Color.white);
+            Color selected = ForContrast(new Color(1, .98f, .9f), Color.white);
+            Ink = Label(font, ink);
+            InkSmall = Label(font - 2, inkSmall);
+            InkHeading = Label(font + 6, inkHeading, true);
+            Light = Label(font, light);
+            LightHeading = Label(font + 2, light, true);
+            // IconButton copies these from Ink and Light on first use; clearing them makes it copy
+            // the rebuilt colours instead of keeping the old ones.
+            inkIconLabel = null;
+            lightIconLabel = null;
             // Compass styles derive from Light, so they follow the text size and are rebuilt with
             // it.
             compassText = new GUIStyle(Light) { alignment = TextAnchor.MiddleCenter, wordWrap = false };
@@ -253,9 +274,9 @@
             compassSmallShadow = new GUIStyle(compassShadow) { fontSize = compassSmall.fontSize };
             // Buttons take their fill from the artwork textures, so Ensure must create artwork
             // before this point.
-            Button = MakeButton(artwork.Card, new Color(.13f, .16f, .12f), font);
-            SelectedButton = MakeButton(artwork.Green, new Color(1, .98f, .9f), font);
-            QuietButton = MakeButton(artwork.Quiet, new Color(.98f, .96f, .87f), font);
+            Button = MakeButton(artwork.Card, ink, font);
+            SelectedButton = MakeButton(artwork.Green, selected, font);
+            QuietButton = MakeButton(artwork.Quiet, light, font);
             Slider = new GUIStyle(GUI.skin.horizontalSlider)
             { normal = { background = pale }, border = new RectOffset(0, 0, 0, 0), fixedHeight = 12 };
             SliderThumb = new GUIStyle(GUI.skin.horizontalSliderThumb)
@@ -307,7 +328,8 @@
         public static void DrawMenu(Rect panel, string title, string icon = "Journal")
         {
             Ensure(); Color color = GUI.color;
-            GUI.color = new Color(0, 0, 0, .48f);
+            // High contrast hides more of the scene, but not all of it.
+            GUI.color = ForContrast(new Color(0, 0, 0, .48f), new Color(0, 0, 0, .8f));
             // Dims from the screen origin past the panel. Every caller centres its panel (MenuRect
             // and the mission panel), so this reaches the screen edges.
             GUI.DrawTexture(new Rect(0, 0, panel.xMax + panel.x, panel.yMax + panel.y), Texture2D.whiteTexture);
@@ -320,9 +342,13 @@
             {
                 // The title row (icon, heading, rule) is laid out inside the frame's 64-unit
                 // corners and drawn only when a title is given.
-                Icon(new Rect(panel.x + 76, panel.y + 22, 28, 28), icon, new Color(.28f, .36f, .23f));
+                Color mark = ForContrast(new Color(.28f, .36f, .23f), Color.black);
+                Color rule = ForContrast(new Color(.47f, .43f, .29f, .5f), Color.black);
+                // The rule thickens downwards, so the heading above it keeps its place.
+                float ruleHeight = HighContrast ? 2f : 1f;
+                Icon(new Rect(panel.x + 76, panel.y + 22, 28, 28), icon, mark);
                 GUI.Label(new Rect(panel.x + 116, panel.y + 18, panel.width - 308, 44), title, InkHeading);
-                Line(new Rect(panel.x + 76, panel.y + 65, panel.width - 148, 1), new Color(.47f, .43f, .29f, .5f));
+                Line(new Rect(panel.x + 76, panel.y + 65, panel.width - 148, ruleHeight), rule);
             }
             // Restores the caller's tint, which the dimming and frame steps changed.
             GUI.color = color;
@@ -346,6 +372,9 @@
                 return new Vector2(rect.center.x + angle / visibleAngle * width, rect.y + 42f + lift);
             }
             Ensure();
+            // The compass has no panel of its own, so high contrast lays a dark plate under the
+            // whole rect before anything else is drawn.
+            if (HighContrast) Scrim(rect);
             GUIStyle text = compassText, smallText = compassSmall, shadow = compassShadow;
             // Title-casing turns "BRIDGE 40 M" into "Bridge 40 M"; the next step lowers a trailing
             // " M" back to "m".
